Browsing the suggestion list with the arrow keys cannot be undone. Each Down or Up writes the highlighted city into the box and into SelectedItem. When Up steps back above the first suggestion, the list is deselected, but the box still shows the last city and SelectedItem still holds it. What the user typed is lost. Stepping back above the first suggestion should restore the typed text and the previous SelectedItem, as most autocomplete boxes do. A choice confirmed with Return or Tab, or clicked with the mouse, must stay as it is.

Today the Down and Up keys only move suggestionListBox.SelectedIndex. The SelectionChanged handler does the real work. For any index other than -1 it detaches the TextChanged handler, writes the selected item's ToString into autoTextBox, sets SelectedItem and collapses the list. For -1 it does nothing. The comment on the Up branch says so: the handler "then leaves the text as it is". The control never stores the typed text anywhere, so there is nothing to go back to. Moving the highlight therefore overwrites the user's input, and stepping off the list keeps the overwrite.

An example. The user types "Ber", and the lookup returns two cities whose ToString gives Berlin and Bern. Down writes Berlin and sets SelectedItem to that city. A second Down writes Bern. Up writes Berlin again. A second Up moves the index to -1, and the box still reads Berlin with SelectedItem still on that city. After the change, that last Up puts "Ber" back into the box with the caret at position 3. SelectedItem returns to whatever it held when "Ber" was typed, which is null if nothing had been picked before.

The natural place to capture the typed text is the top of AutoTextBox_TextChanged. The selection handler detaches that handler while it writes a city, so only real typing (or a write from outside the control) reaches it. I record autoTextBox.Text there, together with the current SelectedItem, before the MinLength check. A short text that never triggers a lookup still counts as typed. I keep the two values in private fields and set them through a small helper, because the same pair has to be recorded in more than one place.

Restoring belongs in the -1 branch of the selection handler, not in the Up key branch. The handler already runs with TextChanged detached, so writing the typed text back does not start a new lookup that would replace the list and reset the selection again. I also set CaretIndex to the end of the restored text so the user can keep typing from where they stopped.

The -1 branch is not reached only through Up. When a new lookup assigns a fresh ItemsSource while an item was selected, the selection probably resets to -1 and the handler runs. In that case the box already holds the just-typed text, and the recorded text equals it. So I restore only when autoTextBox.Text differs from the recorded text. That guard also covers SelectedItem. Otherwise every fresh result list would reset SelectedItem, which the documentation on SelectedItemProperty promises typing never does.

A confirmed choice must not be undone by a later Up. After Return or Tab the list is collapsed but its items and selection remain, and Down and Up still move the hidden selection. Without care, an Up after Return would revert a city the user had accepted. So the Return and Tab branch records the shown text and SelectedItem as the new starting point. A later step to -1 then finds the text unchanged and leaves it alone, as it does today.

Mouse picks need the same treatment. A click on a ListBoxItem probably moves keyboard focus into the list before the selection changes, while arrow navigation keeps focus in autoTextBox, which gets the PreviewKeyDown. I therefore treat a selection made while the box lacks keyboard focus within as final, and record it right away. This rests on WPF's focus handling for list items and still has to be checked in the running control. If it did not hold, a clicked city would count as browsed until the next Return, Tab or typed key. That is a mild failure rather than a wrong result.

I considered restoring inside the Up key branch, just before SelectedIndex becomes -1. That would split the text writes between two handlers, and the key branch would have to detach TextChanged itself. It would also miss deselection by other means, such as a Ctrl+click on the selected item. Escape I leave unchanged. It clears ItemsSource first, so the selection handler returns early on its null check, and the box keeps the shown city as before. Tying undo to Escape would also revert mouse picks, because their selection stays set after the list collapses.

Besides the handlers, the header comment, the SelectedItemProperty summary and the Up comment describe the old behaviour and need updating. SelectedItem is now also put back when browsing is undone. Public names and defaults do not change, and the lookup URL and its escaping are untouched.

A test should type a text, press Down twice and Up twice, and check that the box holds the typed text and SelectedItem holds its earlier value. It should check that a Return after Down, followed by Up, keeps the city. It should also check that a fresh result list arriving while an item is selected leaves both the text and SelectedItem unchanged.

@@ -2,8 +2,10 @@
  * Gives a text box that suggests cities from the server as the user types, and exposes the chosen
  * city through SelectedItem. Each text change longer than MinLength starts an asynchronous lookup.
  * Its results fill the suggestion list only if the text has not changed again in the meantime. Up
- * and Down move the list selection, and each move writes the highlighted city into the box. Return
- * and Tab close the list, and Escape clears it. The selection handler detaches the text handler
+ * and Down move the list selection, and each move writes the highlighted city into the box; Up
+ * from the first suggestion puts back the typed text and the earlier SelectedItem. Return and Tab
+ * close the list and make the shown text final, a mouse pick is final at once, and Escape clears
+ * the list. The selection handler detaches the text handler
  * while it writes, so picking a city does not start a new lookup.
  */
 using LiveCapture.Domain;
@@ -21,8 +23,8 @@
     public partial class CitiesAutoCompleteTextBox : UserControl
     {
         /// <summary>
-        /// Set only when a suggestion is picked from the list; typing afterwards neither clears nor
-        /// changes it.
+        /// Set when a suggestion is picked from the list, and put back to its earlier value when Up
+        /// steps back above the first suggestion; typing neither clears nor changes it.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CitiesAutoCompleteTextBox), new UIPropertyMetadata(null));
         /// <summary>
@@ -31,6 +33,11 @@
         /// </summary>
         public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register("MinLength", typeof(int), typeof(CitiesAutoCompleteTextBox), new UIPropertyMetadata(0));
 
+        // The text last typed (or confirmed) and the SelectedItem it came with; browsing the list
+        // with the arrow keys leaves both alone so that stepping back can restore them.
+        private string typedText = string.Empty;
+        private object itemBeforeBrowsing;
+
         #region Constructor
 
         public CitiesAutoCompleteTextBox()
@@ -76,6 +83,9 @@
 
         private async void AutoTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only typing reaches here, since the selection handler detaches this handler while it
+            // writes a city.
+            CommitTypedText();
             if (autoTextBox.Text.Length > MinLength)
             {
                 var text = autoTextBox.Text;
@@ -124,8 +134,8 @@
                 suggestionListBox.SelectedIndex++;
             }
 
-            // Up can step back to -1, which deselects; the selection handler then leaves the text
-            // as it is.
+            // Up can step back to -1, which deselects; the selection handler then puts back the
+            // text typed before the list was browsed.
             if (e.Key == Key.Up && suggestionListBox.SelectedIndex > -1)
             {
                 suggestionListBox.SelectedIndex--;
@@ -134,6 +144,8 @@
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 suggestionListBox.Visibility = Visibility.Collapsed;
+                // What the box shows now is final, so a later Up past the first item keeps it.
+                CommitTypedText();
                 // Return is consumed so it goes no further, while Tab stays unhandled so focus
                 // still moves on.
                 e.Handled = e.Key == Key.Return;
@@ -163,10 +175,31 @@
                     autoTextBox.Text = suggestionListBox.SelectedItem.ToString();
                     SelectedItem = suggestionListBox.SelectedItem;
                     suggestionListBox.Visibility = Visibility.Collapsed;
+
+                    // A click moves keyboard focus into the list, so a pick made with the mouse is
+                    // final at once; arrow keys leave focus in the box and only preview the city.
+                    if (!autoTextBox.IsKeyboardFocusWithin)
+                    {
+                        CommitTypedText();
+                    }
+                }
+                else if (autoTextBox.Text != typedText)
+                {
+                    // Stepping back above the first suggestion undoes the browsing, still detached
+                    // so the typed text does not start a lookup of its own.
+                    autoTextBox.Text = typedText;
+                    autoTextBox.CaretIndex = typedText.Length;
+                    SelectedItem = itemBeforeBrowsing;
                 }
 
                 autoTextBox.TextChanged += AutoTextBox_TextChanged;
             }
+        }
+
+        private void CommitTypedText()
+        {
+            typedText = autoTextBox.Text;
+            itemBeforeBrowsing = SelectedItem;
         }
 
         #endregion
